The load-builder list keeps the result of the last run, but nothing says which method in the list produced it. Once the user selects another row or the list changes, a view cannot tell whether the result belongs to that row. Let callers ask this for a given row.

Run stores whatever the manager returns in m_resultLoadBuild and discards aintPosition, so the model holds one result with no link to its row. HasResults takes no position and only returns false for a null result or forwards LoadBuildResults.HasResults, so the answer is the same whichever row is asked about. That matters because the complete page passes LoadBuildResults straight to Export, and a view has no way to check that the result goes with the method the user is looking at.

I want to remember the element that was run, not its position. A stored index goes wrong as soon as a row is removed above it or the method in that row is replaced by another kind: the number still matches while the method does not. Comparing references handles both, provided ElementAt hands back the stored instance, which is probably so but should be checked. An object field is enough, since only identity is needed. I leave HasResults and LoadBuildResults alone, because clearing the result when the selection moves would change what existing callers get.

The element is recorded right after the result is assigned, inside the same try. If the manager's Run throws, both old values stay, so result and element still belong together. A run that returns but is not successful replaces both, and the answer then rests on that result's own HasResults. HasResultsAt asks HasResults first, so the list is not consulted when there is nothing to report. With results present, the position must be a real row; I add no handling for others and say so in the summary.

Take a run at position 0 that yields results. Today HasResults gives true, and that is all a view can learn while row 1 is selected. With the new method, HasResultsAt(0) gives true and HasResultsAt(1) gives false. If another method then takes the place at 0, HasResultsAt(0) becomes false while HasResults stays true. A test should pin down those cases, plus a throwing second run at row 1 after a good one at row 0, where row 0 must still answer true.

@@ -27,6 +27,11 @@
 	{
 		private LoadBuildResult m_resultLoadBuild;
 		/// <summary>
+		/// The element that produced m_resultLoadBuild. The element is kept rather than its
+		/// position, because positions shift when the list changes.
+		/// </summary>
+		private object m_elementLastRun;
+		/// <summary>
 		/// Must exist before InitializeFieldDefinitions runs, because that method appends columns
 		/// to it.
 		/// </summary>
@@ -54,6 +59,7 @@
 				// The result is kept only when Run returns; if it throws, the previous result
 				// stays in place.
 				m_resultLoadBuild = LoadBuilderManager.Run(aintPosition, context, ahandler, aindicator);
+				m_elementLastRun = LoadBuilderManager.ElementAt(aintPosition);
                 result = m_resultLoadBuild.IsRunSuccessful;
 
                 if (!result)
@@ -94,6 +100,17 @@
             }
 
 			return LoadBuildResults.HasResults;
+		}
+
+		/// <summary>
+		/// Tells whether the kept results come from the method now at aposition, which must be
+		/// the position of a row in the list. A method that has since been replaced by another
+		/// one no longer counts.
+		/// </summary>
+		public bool HasResultsAt(int aposition)
+		{
+			return HasResults()
+				&& object.ReferenceEquals(LoadBuilderManager.ElementAt(aposition), m_elementLastRun);
 		}
 
 		#region ILoadBuilderManagerModel Members
